The menu works out a player's super score, the sum of all nine best level scores, every time a rank is picked, but never shows it. Players should see their current super score on the menu, while scenes without a place for it keep working as they do now.

Today CheckMyScores rebuilds the nine dictionary keys for the current NpwComb and copies each stored best into its BestCumScore field. It then sums those fields into SuperScore and writes the total to PlayerPrefs under "TheSuperScore". The class already declares a private Text SuperScoreText, but nothing assigns it and nothing draws the number. So the total exists only in preferences. The menu gives players no way to see it.

I want a new public GameObject, SuperScoreDisplay, that the scene can wire in the inspector like the other text objects. Start caches its Text component into the existing SuperScoreText field and hides the object, because the number is not known until a rank is chosen. CheckMyScores writes the text and shows the object right after it stores "TheSuperScore". Every Play method calls CheckMyScores, so every rank switch refreshes the display. Putting the display there is better than placing it in each Play method, which would mean three copies. It also covers any other caller of CheckMyScores. I leave the PlayerPrefs write as it is, since other scenes probably read it.

The new field is optional. Menus built without it, including ones set up in code or tests, must behave exactly as before. So both new spots check for null and do nothing when the object is not assigned. One edge case comes from Start, which sets BestCumScore1N to -0.1f. A player with no stored scores therefore sums to -0.1. Formatting that float directly would print "-0.1", so I round with Mathf.RoundToInt before turning it into text. Rounding does not touch the stored value. PlayArcher and PlayMaster call CheckMyScores twice, which just writes the same text twice.

For example, say Level1N holds 150000, Level2N holds 220000 and the others are 0. Picking Novice now stores 370000, as before, and the display reads "Super Score: 370000". A fresh player gets -0.1 stored and sees "Super Score: 0". A test should cover both cases and also check that a manager with no display assigned still runs PlayNovice.

@@ -42,6 +42,8 @@
     public GameObject RangeText1;
     public GameObject RangeText2;
     public GameObject RangeText3;
+    // Optional text object that shows the player's summed best scores once a rank is picked.
+    public GameObject SuperScoreDisplay;
     
 
     private Text SuperScoreText;
@@ -160,6 +162,13 @@
         RangeText2.SetActive(false);
         RangeText3.SetActive(false);
 
+        // Cache the optional super score text and keep it hidden until a rank is picked.
+        if (SuperScoreDisplay != null)
+        {
+            SuperScoreText = SuperScoreDisplay.GetComponent<Text>();
+            SuperScoreDisplay.SetActive(false);
+        }
+
         BestCumScore1N = -0.1f;
     }
     /// <summary>
@@ -193,6 +202,12 @@
         SuperScore = BestCumScore1N + BestCumScore2N + BestCumScore3N + BestCumScore1A + BestCumScore2A + 
             BestCumScore3A + BestCumScore1M + BestCumScore2M + BestCumScore3M;
         PlayerPrefs.SetFloat("TheSuperScore", SuperScore);
+        // Rounded so the -0.1 starting value of a player with no scores shows as 0.
+        if (SuperScoreText != null)
+        {
+            SuperScoreText.text = "Super Score: " + Mathf.RoundToInt(SuperScore).ToString();
+            SuperScoreDisplay.SetActive(true);
+        }
 
     }
     // Update is called once per frame
